When a key-value store implementation throws while native code is calling it, the exception leaves the callback and runs into native frames that have no way to handle it, which can bring down the whole process. One unreadable setting or failed write should not do that. A failure in any of the six store operations has to stay on the managed side. A failed lookup should answer as if the key were absent: false for the key check, the caller's default for the two reads. A failed write or removal should be dropped. Each failure should leave an error in the standard trace output.

The constructor binds the store's methods straight to the six delegates, for example hasKeyMethod to store.HasKey, and then hands native code a function pointer for each one. So when native code calls one of those pointers, the store's own method is the outermost managed frame. Nothing sits between it and the native caller, and whatever the store throws goes directly over the boundary.

That boundary is the wrong place for an exception to arrive. The runtime does not support unwinding a managed exception through foreign native frames; on most platforms the process is terminated as for an unhandled exception, and where it does unwind, the native side's state cannot be trusted. The store is an interface, so its implementation may well do file or settings access that can fail. The signatures also give native code no error channel: two operations return a value with a default supplied, one returns a bool, and three return nothing.

Take GetInt called with "volume" and 5, on a store whose saved value cannot be parsed and which throws a FormatException. Today the FormatException leaves getIntMethod and hits the native caller, and 5 is never returned. With the guard in place the exception is caught, an error naming GetInt is traced, and native code receives 5. Likewise HasKey("volume") on a store that throws an IOException gives false instead of letting the exception out. When the store does not throw, its result is passed through untouched, so a stored 7 still comes back as 7.

The fallbacks follow from the signatures. GetInt and GetString already carry the value the native caller is prepared to use when there is nothing to read, so returning defaultValue adds no new case on that side. False from HasKey agrees with that: a key that cannot be checked looks absent, as it does to the reads. For PutInt, PutString and Remove there is nothing to return, so the operation is lost as far as native code knows. That is a real cost, and it is why I don't want to swallow the failure silently; the trace entry is the only sign of it. I include the operation and the exception but not the key or the value as separate fields.

I considered asking every store implementation to catch its own exceptions. That spreads an interop rule over code that has no reason to know about native callers, and one forgotten method brings the crash back. This class creates the function pointers, so it is the place that can promise nothing escapes through them. Returning an error code or passing an extra callback would be more expressive, but it would change the native constructor's parameters or the delegate signatures, and both have to keep matching the native side.

One detail needs care. Binding store.HasKey to a delegate evaluates the store immediately, so a null store fails in the constructor today. If I wrote lambdas that touch store only when called, that failure would move into the callbacks, where the new guard would catch it and turn it into a permanently empty store. I therefore bind the six methods to local delegates first, exactly as now, and let the lambdas call those. Construction with a bad argument keeps failing at construction.

Lifetimes stay sound. The fields still hold the very delegates whose pointers go to native code, and each of those keeps the inner one alive through its closure. The pointer order and the marshalling attributes are unaffected, since the delegate types are the same. The wrapper that builds this object from a store, passes interop.Ref on and later disposes it needs no change. Each call now costs a small extra allocation, which seems acceptable for a settings store. The catch takes every Exception, because at this boundary no type is safer than another to let through; a trace listener that itself throws would still escape, and I accept that.

A test should use a store that throws from all six methods and invoke the delegates directly, which is possible within the assembly if the fields are reached by reflection. It should pin false for HasKey, the passed default for GetInt and GetString, and no exception from the other three. A second case should use a working store and check that values and arguments pass through unchanged, and a third that a null store still fails in the constructor.

@@ -3,9 +3,11 @@
  * operations to a delegate, turns every delegate into an unmanaged Cdecl function pointer, passes
  * the pointers to a native constructor and keeps the returned handle in interop. Strings cross the
  * boundary as UTF-8, and booleans cross as one byte, as the delegate signatures declare. Dispose
- * releases only the native handle.
+ * releases only the native handle. Exceptions thrown by the store are traced and stay on the managed
+ * side; native code then sees a missing key or a write without effect.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CodeGen;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// The delegates are kept in readonly fields so they stay reachable while this object
         /// lives. Native code holds only the function pointers made from them, and a pointer taken
-        /// from a collected delegate would no longer be valid.
+        /// from a collected delegate would no longer be valid. Each one runs the store's operation
+        /// through Guard, so none of them throws a store failure into native code.
         /// </summary>
         private readonly HasKey hasKeyMethod;
         private readonly Remove removeMethod;
@@ -29,12 +32,21 @@
         internal CodeGen.KotlinRef<CodeGen.KeyValueStoreInterop__Internal> interop;
         public KeyValueStoreInterop(IKeyValueStore store)
         {
-            this.hasKeyMethod = store.HasKey;
-            this.removeMethod = store.Remove;
-            this.putIntMethod = store.PutInt;
-            this.getIntMethod = store.GetInt;
-            this.putStringMethod = store.PutString;
-            this.getStringMethod = store.GetString;
+            // Bound here rather than inside the lambdas, so that an unusable store fails in the
+            // constructor and not later inside a guarded callback.
+            HasKey hasKey = store.HasKey;
+            Remove remove = store.Remove;
+            PutInt putInt = store.PutInt;
+            GetInt getInt = store.GetInt;
+            PutString putString = store.PutString;
+            GetString getString = store.GetString;
+
+            this.hasKeyMethod = key => Guard(nameof(HasKey), () => hasKey(key), false);
+            this.removeMethod = key => Guard(nameof(Remove), () => remove(key));
+            this.putIntMethod = (key, value) => Guard(nameof(PutInt), () => putInt(key, value));
+            this.getIntMethod = (key, defaultValue) => Guard(nameof(GetInt), () => getInt(key, defaultValue), defaultValue);
+            this.putStringMethod = (key, value) => Guard(nameof(PutString), () => putString(key, value));
+            this.getStringMethod = (key, defaultValue) => Guard(nameof(GetString), () => getString(key, defaultValue), defaultValue);
 
             // The pointers are passed by position in the order hasKey, remove, putInt, getInt,
             // putString, getString, so this order must match the native constructor's parameters.
@@ -44,6 +56,28 @@
         public void Dispose()
         {
             interop.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one store operation on behalf of native code. Native frames cannot handle a managed
+        /// exception, so it is traced here and the fallback is returned instead.
+        /// </summary>
+        private static T Guard<T>(string operation, Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Key-value store operation {operation} failed: {e}");
+                return fallback;
+            }
+        }
+
+        private static void Guard(string operation, Action call)
+        {
+            Guard(operation, () => { call(); return true; }, false);
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
